Opening an employee fails completely when the stored photo cannot be read as an image. The load step decodes every photo, even those it does not convert, so a damaged picture, a PCX picture, a device-independent bitmap stored without its file header, or data cut off inside the photo header raises an error and the rest of the record is lost with it. An employee should always load whatever state the photo is in. Bitmaps that only lack the file header should arrive as usable BMP images, other unreadable photos as their remaining bytes. Photos that load today must come out the same, and stored data must not change.

The load step walks the photo rows, works out a header length from the tag in front of the data, cuts that many bytes off and then hands what is left to Image.FromStream. The decoded image is used for one purpose only: when fileType is wmf or pcx, it is saved again as JPEG. For every other type the image is opened and disposed, and the bytes that go into BITS are the same ones that were there before the decoding.

So the decode acts as an unannounced validity check, and a harsh one. Image.FromStream throws ArgumentException for bytes it does not recognise, nothing in the loop catches it, and the exception leaves the method. This code runs while an employee is being loaded, so a bad picture probably takes name, department and everything else down with it. A photo is the least important part of that record and should not decide whether it opens.

Two of the recognised tags hit this even with healthy data. GDI+ has no PCX decoder, so the branch that is meant to turn PCX into JPEG never gets as far as Save. A DIB is by definition the info header, colour table and pixels without the 14-byte file header that makes a BMP file, and the stream decoder wants that file header. I infer from the tag that the stored DIB data has this bare form; a sample from a real database still has to confirm it, and the code has to cope with both forms.

There is a third failure before any decoding. The remainder is allocated as bits.Length - strLength, with no check that the data is as long as the header. Take a row that holds only the nine-character DIB tag: strLength is 18, the size comes out as -9, and the allocation throws OverflowException. Limiting strLength to bits.Length gives a remainder of zero bytes, which the loop already accepts and stores as an empty array. That seems the right reading of a photo with no picture in it.

For the decoding itself, I want it to happen only where its result is used. WMF and PCX go to a small ConvertToJpeg method, DIB goes to AddBitmapFileHeader, and everything else passes through untouched. A sound JPEG or TIFF gives the same bytes as now, since the present code never altered them. A damaged JPEG, which throws today, now reaches the caller as its stripped bytes.

A simpler option is to wrap the whole loop body in a try block and skip the row on any error. I don't like it: the row would keep its tag and header bytes, so callers would see stripped data in some rows and unstripped data in others, and a perfectly good DIB would still be unusable. Catching around the conversion alone keeps the stripping uniform. I catch ArgumentException from the decoder and ExternalException, which is what GDI+ raises when encoding fails, and let anything else surface.

I leave PCX in the conversion path and do not special-case it. The attempt costs little, it keeps the code's stated intent, and the fallback returns the PCX bytes when no decoder takes them. Writing a PCX reader here would be far more than this problem deserves. The comments that promise JPEG for both formats do have to be corrected, because that promise holds only when the image can be decoded.

The DIB header needs one calculated value, the offset of the pixels. It is 14 plus the info header length, plus four bytes per colour table entry, plus twelve bytes for colour masks when a 40-byte info header uses bit-field compression. When the colour count is zero and the depth is eight bits or less, the table has 1 << bitCount entries. I do the sum in a long, because a damaged colour count could otherwise overflow an int and look plausible.

As an example, take a 2 by 2 picture at 24 bits: a 40-byte info header and two rows padded to 8 bytes, so 56 bytes, or 74 with the stored header. At present the 56 bytes go to Image.FromStream and it throws. With the new code the result is 70 bytes that start with BM, carry 70 as the file size at offset 2 and 54 as the pixel offset at offset 10. For an 8-bit picture with a zero colour count the offset becomes 14 + 40 + 1024, which is 1078.

If the DIB data already begins with BM it is a full BMP file, and it must come back exactly as it is, since that case loads today. Data under 40 bytes, an info header length below 40 or beyond the data, and an offset that falls outside the file all return the input unchanged. The old 12-byte core header falls into that group too; it has a different layout, and I would sooner pass it through than guess at it.

Nothing stored should move because of this. The row is still accepted right after BITS is set, and the comment there says that the save path only re-wraps rows whose BITS changed, so a completed DIB is treated just as a converted WMF is now. The two new methods are private, and the business object that refers to EmployeesDataDocument by type is unaffected. What callers do notice is that BITS can now hold bytes that are not a displayable image, so any screen that decodes them without care still has to be checked.

Tests should load one row per case: a sound JPEG that comes out byte for byte the same after stripping, a WMF that still becomes JPEG, a PCX and a damaged JPEG that come back stripped without an exception, and the bare nine-byte tag that yields an empty array. For DIB I would pin the 70-byte example, the 1078 offset and the data that already starts with BM. Each case should also assert that the row is unchanged after the load.

@@ -434,12 +434,15 @@
 		/// <summary>
 		/// For each photo row (TYPE B), the tag and header bytes at the front of BITS are cut off.
 		/// How many bytes depends on the tag: 18 or 19, or 14 for the PICTURE tag. Data with no tag
-		/// is kept whole. WMF and PCX images are then re-encoded as JPEG.
+		/// is kept whole. WMF and PCX images are then re-encoded as JPEG if they can be decoded, and
+		/// DIB images are completed to BMP files. A photo that can't be read keeps its remaining
+		/// bytes, so that it never stops the employee from loading.
 		/// </summary>
 		private void ReformatEmployeeBinaryBits(Bridevel.Data.DataTable employeeBinaryTable) 
 		{
 			// Strip the VISION/Multiframe header from any images in the BITS column
-			// (WMF and PCX images are converted to jpeg).  When the rows are saved,
+			// (WMF and PCX images are converted to jpeg where a decoder exists, DIB
+			// images get their file header).  When the rows are saved,
 			// they'll get transformed back into VISION format.
 			
 			foreach(DataRow dataRow in employeeBinaryTable.Select("TYPE = 'B'")) {
@@ -470,6 +473,7 @@
 					fileType = "tif";
 					strLength = 19;
 				} else if (holder.StartsWith("GUPTA:DIB")) {
+					// A DIB normally lacks the file header that image decoders look for
 					fileType = "dib";
 					strLength = 18;
 				} else if (holder.StartsWith("GUPTA:PCX")) {
@@ -490,20 +494,21 @@
 					strLength = 0;
 				}
 				
+				// Data that ends inside its own header holds no image at all
+				if (strLength > bits.Length)
+					strLength = bits.Length;
+
 				// Reformat the array back into a generic image file
 				byte[] tmpArray = new byte[bits.Length - strLength];   
 				Array.Copy(bits, strLength, tmpArray, 0, bits.Length - strLength );
 
-				// An empty remainder skips the image decoding and is stored as an empty array.
+				// Only the formats that need converting are looked at; all others pass through
+				// unread. An empty remainder is stored as an empty array.
 				if (tmpArray.Length != 0) {
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(tmpArray))) {
-						if (fileType.ToUpper() == "WMF" || fileType.ToUpper() == "PCX") {
-							using (MemoryStream ms = new MemoryStream()) {
-								image.Save(ms, ImageFormat.Jpeg);
-								tmpArray = ms.ToArray();
-							}
-						}	
-					}
+					if (fileType == "wmf" || fileType == "pcx")
+						tmpArray = this.ConvertToJpeg(tmpArray);
+					else if (fileType == "dib")
+						tmpArray = this.AddBitmapFileHeader(tmpArray);
 				}
 				
 				dataRow["BITS"] = tmpArray;
@@ -511,6 +516,66 @@
 				// user edit. The save path only re-wraps rows whose BITS changed.
 				dataRow.AcceptChanges();
 			}
+		}
+
+		/// <summary>
+		/// Re-encodes an image as JPEG. Bytes that can't be decoded or encoded are returned as
+		/// they are.
+		/// </summary>
+		private byte[] ConvertToJpeg(byte[] imageBytes)
+		{
+			try {
+				using (MemoryStream source = new MemoryStream(imageBytes))
+				using (System.Drawing.Image image = System.Drawing.Image.FromStream(source))
+				using (MemoryStream ms = new MemoryStream()) {
+					image.Save(ms, ImageFormat.Jpeg);
+					return ms.ToArray();
+				}
+			}
+			catch (ArgumentException) {
+				// No decoder recognizes the data
+				return imageBytes;
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				return imageBytes;
+			}
+		}
+
+		/// <summary>
+		/// Puts the 14-byte BMP file header in front of a DIB. Data that already is a BMP file, or
+		/// whose info header makes no sense, is returned as it is.
+		/// </summary>
+		private byte[] AddBitmapFileHeader(byte[] dib)
+		{
+			if (dib.Length < 40 || (dib[0] == 'B' && dib[1] == 'M'))
+				return dib;
+
+			int infoLength = BitConverter.ToInt32(dib, 0);
+			if (infoLength < 40 || infoLength > dib.Length)
+				return dib;
+
+			int bitCount = BitConverter.ToInt16(dib, 14);
+			int compression = BitConverter.ToInt32(dib, 16);
+			long colorCount = BitConverter.ToUInt32(dib, 32);
+			// Zero stands for a full color table at 8 bits or less, and for none above that.
+			if (colorCount == 0 && bitCount > 0 && bitCount <= 8)
+				colorCount = 1 << bitCount;
+
+			long pixelOffset = 14 + infoLength + colorCount * 4;
+			// Bit-field images keep three color masks behind a 40-byte info header.
+			if (compression == 3 && infoLength == 40)
+				pixelOffset += 12;
+
+			byte[] bmp = new byte[dib.Length + 14];
+			if (pixelOffset > bmp.Length)
+				return dib;
+
+			bmp[0] = (byte)'B';
+			bmp[1] = (byte)'M';
+			BitConverter.GetBytes(bmp.Length).CopyTo(bmp, 2);
+			BitConverter.GetBytes((int)pixelOffset).CopyTo(bmp, 10);
+			Array.Copy(dib, 0, bmp, 14, dib.Length);
+			return bmp;
 		}
 
 
